When the user confirms quitting and the logout call fails, for example because the connection is down, message subscriptions stay in place and the socket is never closed. A failed unsubscribe likewise leaves the socket open. Each of these steps should be attempted whatever happened to the ones before it, with every failure logged in the same wording as today, and the app should still go on to close.

The confirm handler awaits SendLogout, then calls UnsubscribeMessage, then CloseSocketConnection, all inside one try. The catch keeps a failure from stopping the app from closing, and that part works. The trouble is what the shared try does to the steps after the failing one: the first exception jumps straight to the catch, so everything behind it is skipped. SendLogout comes first and probably depends on the network, which makes it the likeliest to fail, and its failure costs us both local cleanup steps. Those two do not need the logout to have succeeded.

Suppose SendLogout throws with the message "timeout". At present the log gets one entry containing "MESSAGE : timeout", UnsubscribeMessage and CloseSocketConnection never run, and control moves on to the platform close. With the steps isolated, the same entry is written, and then both cleanup calls run before the close. Suppose instead that the logout succeeds and UnsubscribeMessage throws "bad state". Today that is logged and the socket stays open; afterwards it is logged and the socket is closed. This matters most when no ICloseApplication implementation is registered, because the app then stays open, with live subscriptions and an open socket after the user has asked to leave.

I considered moving the two cleanup calls into a finally block. That would cover a failed logout, but a throwing UnsubscribeMessage would still skip CloseSocketConnection, and its exception would escape the inner handling and skip the platform close too, which is worse than now. Running the cleanup before the logout is no good either, since the logout may well travel over that same socket. So the order stays as it is and each step gets its own guard. The logout keeps an inline try because it has to be awaited; passing it as an Action would turn it into an async void lambda whose exceptions no surrounding catch could see. The two synchronous-style calls share a small private helper that takes an Action, runs it and logs any exception.

The log text stays identical, so anyone searching for the existing prefix still finds these failures, and the stack trace tells which step failed. The one visible difference in the log is that a single quit can now write up to three such entries instead of at most one. When nothing fails, the calls and their order are the same as before. The comment above the block speaks of one try around all three steps, so it has to be reworded.

A test should make SendLogout fail and check that the unsubscribe and the socket close both happen and that the platform close is still called. A second should make the unsubscribe fail and check that the socket is closed anyway. The main tab page pushes a new CloseApplicationPopup with no arguments, and that keeps working unchanged, since only private behaviour behind the Yes button is affected.

@@ -48,18 +48,19 @@
 
                 #region [App Close Code]
 
-                // Kept in its own try so a failed logout, unsubscribe or socket close is only
-                // logged and the app still closes below.
+                // Each step is guarded separately, so a failed logout does not skip the unsubscribe
+                // or the socket close. Failures are only logged and the app still closes below.
                 try
                 {
                     await App.objMainUserViewModel.SendLogout();
-                    ModCommon.UnsubscribeMessage();
-                    App.objMainUserViewModel.CloseSocketConnection();
                 }
                 catch (Exception ex)
                 {
                     ModCommon.TraceLog($"ERROR CloseApplicationPopup OnBtnYes MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
                 }
+
+                RunCleanupStep(() => ModCommon.UnsubscribeMessage());
+                RunCleanupStep(() => App.objMainUserViewModel.CloseSocketConnection());
 
                 // If no platform implementation is registered this is null, so the app stays open
                 // and the Yes button is enabled again.
@@ -110,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one cleanup step of OnBtnYes. A failure is logged and not passed on, so the
+        /// steps after it still run. Not for async work, which would not be awaited here.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog($"ERROR CloseApplicationPopup OnBtnYes MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
+            }
+        }
+
         public void DisableButton(bool IsDisable)
         {
             try
